A received real-time packet currently throws away the list of peers it was sent to. The header reader skips every target entry, so a handler has no way to tell whether a message was sent to everyone or only to some players, or whether it was meant for the local player at all. We now need that for private messages and for ignoring relayed packets that were aimed at someone else. Incoming packets should expose the target peers in the order they were written, plus a simple way to ask whether a given peer is addressed. Everything else about decoding stays as it is.

The constructor walks the header one key at a time until it reaches field 14. Key 8 is field 1 with wire type 0, and its zigzag value becomes Kind. Key 114 is field 14 with wire type 2: the constructor reads its length, sets payloadEnd and breaks. Key 32 is field 4 with wire type 0, one per target peer. For that key the constructor only calls ReadVarint(end) and drops the result, and the comment next to it says the receiver has no use for them. Nothing else in the class stores targets. Once the constructor returns, the information is gone.

That is the gap. A handler receiving a packet knows its Kind and its Sender but not whether the sender addressed it to everyone or to particular peers. A whisper-style message and a broadcast of the same kind look identical on the receiving side. A client that receives relayed traffic has no way to ignore packets aimed at another player. The data is already on the wire, and the constructor already parses it. It just isn't kept.

The fix is to keep what the loop already decodes. I want a private List<int> filled in header order, exposed through a read-only property. I also want a small query method that answers the question handlers actually ask: is this packet meant for peer N?

I considered exposing only a boolean such as "has targets". That is too little, because a handler that wants to show who a private message went to needs the list itself. I also considered an int[] built once at the end of the constructor. A list that grows as keys arrive is simpler. It needs no count in advance, and repeated field 4 entries are exactly what a list models. Exposing it as IReadOnlyList<int> keeps callers from adding to it by accident. A determined caller could cast it back to a List, but that is no worse than what the class already tolerates, and I don't want to allocate a wrapper for every packet.

For the value itself I keep the decoding the loop uses today: a plain varint with no zigzag step, cast to int. Kind goes through DecodeZigZag, but the target branch never did. The writer probably encodes peer ids as plain varints, which would also fit the one-byte key 32 that this header layout expects. This still has to be checked against OutgoingBufferPacket before the tests are written. If the writer used zigzag, a peer 3 would arrive as 6, and a test would catch that at once.

The cast from ulong to int is unchecked. A varint above int.MaxValue would wrap rather than throw. Today such a value is read and discarded without complaint. Throwing now would reject packets that are accepted today, which this feature has no business doing. Peer ids are small, so I leave the cast as it is, in line with how ReadInt already narrows its value.

For the query, I treat an empty target list as addressed to every peer. The class summary describes field 4 as written once per target peer, so a send to everyone most likely carries no field 4 at all. Under that reading, "no targets" has to mean "everyone", not "no one". Otherwise every broadcast would be reported as meant for nobody. When the list is not empty, the answer is whether it contains the peer. The method takes the peer number as an int, the same type as Sender, so a handler can pass its own player id directly.

An example under the present lines. Take a packet whose bytes after the length prefix are 8, 4, 32, 3, 32, 5, 114, 0. That is kind zigzag 4, targets 3 and 5, and an empty payload. It is 8 bytes, so the prefix is 8 and length is 9. The constructor sets Kind to 2. It reads 3 and 5 and drops them. It reaches key 114 at position 7, reads a payload length of 0, and sets payloadEnd to 9, which does not exceed end. The packet is valid, and nothing about 3 or 5 survives.

With the new lines, the same packet gives Kind 2, Targets holding 3 then 5, and the same payloadEnd of 9. Asking whether peer 3 is addressed gives true, and peer 4 gives false. A second packet with bytes 8, 4, 114, 0 after a prefix of 4 has no key 32. Its Targets is empty, and asking about any peer gives true. The position cursor moves exactly as before in both cases, because the branch still makes the same single ReadVarint call. So the length check, the key checks and every later payload read behave as they do today.

There are some edge cases. Duplicate targets are kept as written. The property reflects the header, not a set, and the query still answers correctly with duplicates. Targets placed after field 14 are never seen, because the loop breaks there. That matches the layout the class summary gives and the comment that header fields after field 14 are never read. If the constructor throws partway, for example on a bad payload length after some targets were read, the object never exists, so a half-filled list cannot leak. The list is per instance and starts empty, so separate packets never share targets.

Besides the field, the property, the branch and the new method, the text around them must stay true. The comment in the key 32 branch saying the receiver has no use for the targets becomes false and has to go. The header comment at the top of the file only says the constructor reads the header fields up to field 14. The class summary lists field 4 without saying what happens to it. Both should say the targets are now kept. The new List<int> needs System.Collections.Generic, which the file doesn't import yet.

Nothing changes for existing callers. The constructor signature, Kind, Sender and all Read methods keep their behaviour, exceptions and message texts. The test that builds a packet from sent data and checks Kind and Sender, then reads a long, a float, strings, vectors and an int, still gets the same values. The network code that reads a float for ping is untouched.

For tests, I want a packet sent to two specific peers to arrive with exactly those peers in write order, with the query true for each of them and false for a third. A packet sent to everyone should arrive with an empty Targets and answer true for any peer. Because the test helper decodes what the initializer actually sent, that test also confirms the writer's encoding of peer ids matches the plain varint read here. Payload reads after the header should still succeed in those packets, which shows that keeping the targets does not move the cursor.

@@ -1,12 +1,14 @@
 /*
  * Decodes one received real-time packet in protobuf wire format. The constructor checks the length
- * prefix against the bytes received, reads the header fields up to field 14 and records where the
- * payload ends. The public Read methods then consume payload fields one at a time, sharing the
+ * prefix against the bytes received, reads the header fields up to field 14, keeping the kind and
+ * the target peers, and records where the payload ends. The public Read methods then consume
+ * payload fields one at a time, sharing the
  * position cursor and the expected field number in index. Callers must read fields in exactly the
  * order and types they were written, because each read checks the next key against that field
  * number and wire type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,8 +16,9 @@
     /// <summary>
     /// Reads one real-time packet in the layout that OutgoingBufferPacket writes: the total
     /// length, field 1 (kind), field 4 per target peer, then field 14 holding the payload, whose
-    /// fields are numbered from 1 in write order. A read whose field number or wire type does not
-    /// match what was written throws FormatException.
+    /// fields are numbered from 1 in write order. The target peers are kept in Targets in the
+    /// order they were written. A read whose field number or wire type does not match what was
+    /// written throws FormatException.
     /// </summary>
     public class IncomingPacket : IIncomingPacket {
         /// <summary>
@@ -33,9 +36,19 @@
         /// Field number the next payload read expects; ReadKey checks it and then advances it.
         /// </summary>
         private uint index = 1;
+        /// <summary>
+        /// Target peers from the header, one entry per field 4 key, in the order they were read.
+        /// </summary>
+        private readonly List<int> targets = new List<int>();
 
         public int        Sender       {get; private set;}
         public PacketKind Kind         {get; private set;}
+
+        /// <summary>
+        /// Peers the sender addressed, in write order and with any repeats kept. Empty when the
+        /// header carries no field 4.
+        /// </summary>
+        public IReadOnlyList<int> Targets {get {return targets;}}
 
         public IncomingPacket(byte[] data, int length, int sender) {
             this.data = data;
@@ -57,8 +70,9 @@
                 if (key == 8) {
                     Kind = (PacketKind)(int)DecodeZigZag(ReadVarint(end));
                 } else if (key == 32) {
-                    // Target peers: the receiver has no use for them.
-                    ReadVarint(end);
+                    // One target peer per key, as a plain varint without zigzag; the cast to int
+                    // drops any bits above 32, as ReadInt does.
+                    targets.Add((int)ReadVarint(end));
                 } else if (key == 114) {
                     int payloadLength = (int)ReadVarint(end);
                     payloadEnd = position + payloadLength;
@@ -76,6 +90,14 @@
             if (payloadEnd < 0) {
                 throw new FormatException("Packet has no payload field");
             }
+        }
+
+        /// <summary>
+        /// True when peer is among Targets, or when Targets is empty: a packet whose header names
+        /// no target peers is taken as meant for every peer.
+        /// </summary>
+        public bool IsAddressedTo(int peer) {
+            return targets.Count == 0 || targets.Contains(peer);
         }
 
         public int ReadInt() {
